Applying an edited DTO to a stored school preparation discards every repair object the record holds and puts newly built ones in their place, even for jobs that were already there. Anything a stored repair holds beyond the DTO is lost, and the list itself is swapped out. An incomplete DTO also fails partway, leaving the record half changed. Jobs already on the record should be updated as themselves, with new ones added and missing ones dropped, in the DTO's order. A DTO without a record date or job list should still fail as today, but leave the record untouched.

UpdateFromDto is the way edited values get back onto a preparation, and the record it works on is often not a fresh one: the DAO has a Get by school id and study year id that returns a SchoolPreparation. So I read the method as updating a persistent object in place. For the counters, flag and dates that is what it does. For the repair list it does something else: it runs a Select over JobList, builds a new SchoolPreparationRepair for every job, and assigns the resulting list over RepairList.

The consequence is that no stored repair survives an update, even one where the user changes only a counter. Each replacement carries the DTO's Id, so it looks like the old repair, but it knows only what its own UpdateFromDto copies from the job. Whatever else the stored object holds is gone. The repair is probably a versioned entity like its parent, in which case a new object with an old Id and a default version is exactly the sort of thing a persistence layer treats as stale or as a second copy. That part I infer, and the mapping still has to be checked, but losing the stored objects is plain from the code.

The second weakness is in the order of the assignments. AcceptComission is copied first, and then DateRecord is read with Value, which throws InvalidOperationException when the DTO has no date. The existing comment admits that the flag has already changed by then. JobList has the same problem further down: if it is null, Select throws ArgumentNullException after every scalar field has been overwritten. Both belong to the same fault, an update that does not respect the record it is applied to, so I want to settle them together.

For the list, I pair each job with a stored repair by Id. When there is a match, the stored object receives UpdateFromDto; when there is none, a new repair does, just as now. The results go into a separate list in JobList order, so the order that ToDto would later report is still the DTO's order. Stored repairs that no job claims are never added to that list, so they drop out of RepairList as they do today. Whether their rows are also deleted depends on the mapping, and I leave that alone.

I also keep the collection object instead of assigning a new one. An object-relational mapper usually wraps a loaded collection and tracks changes through that wrapper, so swapping in a plain List hides from it what was removed. Clearing RepairList and adding the merged repairs keeps the instance. The alternative of removing and inserting individual elements would touch the collection less, but it needs index bookkeeping to preserve the DTO's order, and for lists of repair jobs that complexity buys little. The merged list is built before the clear, so nothing is read from a collection that has just been emptied.

RepairList can be null on an object that has not been filled in, and today UpdateFromDto copes with that because it only ever writes the property. I have to keep that working: a null list counts as having no stored repairs, and an empty List is assigned before the results are added. One assumption remains: an existing list must accept Clear and Add. A mapped collection or a List does, while an array placed there would not, so it is worth checking what the factory puts in.

Matching needs some care with repeated Ids. Jobs that have not been saved yet probably share the default Id, and a client may also send the same Id twice. I therefore take a matched repair out of the pool of candidates, so one stored object can never appear twice in the result. The first job with that Id gets the stored repair and a second one gets a new object carrying the same Id, which is what both would get at present.

Take a record whose repairs have Ids 5 and 7, and a DTO whose jobs have Ids 7 and 0. Under the present lines RepairList becomes a different list holding two new objects with Ids 7 and 0, and the stored repair 7 is abandoned along with 5. Under the new lines the same list object holds the stored repair 7, updated, followed by one new repair with Id 0, and only 5 is gone. This relies on the repair's UpdateFromDto returning the object it is called on, which its chained use after new strongly suggests.

For the failing case, take a record with AcceptComission false and a DTO with AcceptComission true and no DateRecord. Today the flag is true when the exception leaves the method. If I read the date and copy JobList to a local list before the first assignment, the flag stays false and the exception is still InvalidOperationException. A null JobList still gives ArgumentNullException, because ToList checks its source as Select does, and with both missing the date still fails first. This does not make the method fully atomic: an exception inside a single repair's conversion can still leave earlier changes behind.

A test should pin reference identity for both the matched repair and the list, the DTO order after a reordering, the removal of an unclaimed repair, two jobs sharing one Id, a null RepairList, and the untouched flag after each of the two failures. One difference is visible to callers: code that keeps a reference to RepairList or to one of its repairs across an update will now see the new values through it. The comments describing the rebuild and the half-applied failure become false, so I bring them in line, and I state the pairing by Id next to ToDto, since a client has to send those Ids back unchanged.

@@ -3,7 +3,8 @@
  * (OgpnTotal/OgpnDone, RpndTotal/RpndDone), the acceptance flag and dates, and the list of repair
  * jobs. ToDto flattens it into a DtoSchoolPreparation, sending the school as its Id and converting
  * the year and each repair through their own ToDto. UpdateFromDto copies the editable values back
- * and rebuilds the repair list from the DTO's JobList. Ou and StudyYear are only read by these
+ * and merges the DTO's JobList into the repair list: jobs are paired with stored repairs by Id, so
+ * a repair that is still in the DTO stays the same object. Ou and StudyYear are only read by these
  * conversions and are never written by them.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [RussianNames("Подготовка ОУ к учебному году")]
     public class SchoolPreparation : VersionedStuderObject
     {
+        /// <summary>
+        /// UpdateFromDto changes the content of this list but keeps the list object itself,
+        /// so a collection loaded from the database stays attached to the record.
+        /// </summary>
         [RussianNames("Список работ по школе", "")]
         public virtual IList<SchoolPreparationRepair> RepairList { get; set; }
 
@@ -52,6 +57,7 @@
         /// <summary>
         /// Ou, StudyYear and RepairList must all be non-null, since each is dereferenced here.
         /// JobList is a new list, so changing it does not alter RepairList.
+        /// UpdateFromDto pairs jobs with stored repairs by Id, so a job's Id must come back unchanged.
         /// </summary>
         public virtual DtoSchoolPreparation ToDto()
         {
@@ -71,21 +77,61 @@
                        };
         }
 
+        /// <summary>
+        /// DateRecord and JobList are required: without a date InvalidOperationException is thrown,
+        /// without a job list ArgumentNullException, and in both cases the record is left unchanged.
+        /// </summary>
         public virtual void UpdateFromDto(DtoSchoolPreparation dto)
         {
+            // Both reads throw on an incomplete DTO, so they come before the first assignment.
+            var dateRecord = dto.DateRecord.Value;
+            var jobs = dto.JobList.ToList();
+
             AcceptComission = dto.AcceptComission;
-            // A DTO with no DateRecord makes .Value throw InvalidOperationException before any
-            // later field is copied, while AcceptComission has already been set by then.
-            DateRecord = dto.DateRecord.Value;
+            DateRecord = dateRecord;
             OgpnDone = dto.OgpnDone;
             OgpnTotal = dto.OgpnTotal;
             RpndDone = dto.RpndDone;
             RpndTotal = dto.RpndTotal;
             DateAccept = dto.DateAccept;
-            // Replaces the whole list rather than merging: each DTO job becomes a new
-            // SchoolPreparationRepair carrying the DTO's Id, and stored jobs missing from JobList
-            // are simply absent from the new list.
-            RepairList = dto.JobList.Select(t => new SchoolPreparationRepair().UpdateFromDto(t)).ToList();
+
+            // A job whose Id is already stored updates that repair, any other job becomes a new
+            // SchoolPreparationRepair. Stored repairs missing from JobList are left out.
+            var unmatched = RepairList == null
+                                ? new List<SchoolPreparationRepair>()
+                                : RepairList.ToList();
+            var merged = new List<SchoolPreparationRepair>();
+            foreach (var job in jobs)
+            {
+                var repair = unmatched.FirstOrDefault(r => r.Id == job.Id);
+                if (repair == null)
+                {
+                    repair = new SchoolPreparationRepair();
+                }
+                else
+                {
+                    // Each stored repair is used once, even if an Id occurs twice in JobList.
+                    unmatched.Remove(repair);
+                }
+                merged.Add(repair.UpdateFromDto(job));
+            }
+            FillRepairList(merged);
+        }
+
+        /// <summary>
+        /// Puts the given repairs into RepairList in their order, keeping the list object if there is one.
+        /// </summary>
+        private void FillRepairList(List<SchoolPreparationRepair> repairs)
+        {
+            if (RepairList == null)
+            {
+                RepairList = new List<SchoolPreparationRepair>();
+            }
+            RepairList.Clear();
+            foreach (var repair in repairs)
+            {
+                RepairList.Add(repair);
+            }
         }
        
     }
